The in-game music changes level abruptly. When the victory or tutorial fanfare starts, the background loop drops straight to its ducked level, and it jumps back to full volume when the fanfare ends. The loop also starts at full volume and stops dead whenever an overlay or a state change blocks it. On a puzzle screen these jumps are jarring.

Starting, stopping, ducking and restoring the music should use short fades instead. Slider changes should still apply at once. Tutorials should still take over the music immediately. A loop that resumes before its fade-out finishes should carry on rather than restart.

Today every change to the background music's level is instantaneous. `ApplyCurrentMusicVolume` writes the ducked or full value straight into `musicSource.volume`. `DuckBackgroundForFanfare` and `RestoreBackgroundAfterFanfare` both go through it. The start path in `RefreshMusicState` applies the current ducked or full volume and then calls `Play`. The game-state path calls `musicSource.Stop()` on the spot. With the music at 80%, the loop begins at 0.8 on its first frame. With the default duck factor of 0, a fanfare takes it from 0.8 to 0 in one frame, and the restore takes it from 0 back to 0.8 in one frame. That is the problem to fix.

I want the volume to move linearly over a short time. I will keep one fade state in the component: from, to, duration, elapsed, and a flag saying whether the fade should end in `Stop`. `Update` advances it. Four inspector fields hold the durations, with public defaults: 0.75 s to fade in, 0.5 s to fade out, 0.25 s to duck and 1 s to restore. The interpolation itself lives in a public static `FadedVolume(from, to, elapsed, duration)`, like the other pure helpers here, so it can be tested without a scene. Fading from 0 to 0.8 over 1 s gives 0.4 at 0.5 s and 0.8 from 1 s on. A duration of 0 or less returns the target directly.

I considered a coroutine per fade, since `NotifyAudioUnlocked` already starts one. Overlapping fades make that awkward: a duck can arrive while a fade-in is running, and a refresh can arrive during a fade-out. Each case would mean stopping and restarting coroutines. A single fade state ticked from `Update` is simpler to reason about, because a new fade just replaces the old one starting from the current volume. `Update` already runs every frame for the unlock check and the fanfare polling. The tick has to go before the early return on `!waitingFanfareRestore`, otherwise fades would only advance while a fanfare restore is pending. I tick with `Time.unscaledDeltaTime` so a paused time scale cannot freeze the music half-faded.

Fades only progress while `Update` runs, which means play mode on an active, enabled component. `NotifyAudioUnlocked` already checks the same condition before starting its coroutine. In edit-mode tests, or on a disabled component, a fade-out would otherwise never reach its `Stop`. So when `Application.isPlaying && isActiveAndEnabled` is false, every fade finishes immediately. That keeps those contexts exactly as they behave now: volumes are set at once and stops happen at once.

The game-state stop is the delicate part. At present, a stop caused by `!shouldPlay` with a positive volume also sets `musicWasInterrupted`, so the next start rewinds to 0. With a fade, the `Stop` moves to the end of the fade, and the interruption mark moves with it. If the game becomes playable again before the fade-out ends, the source is still playing. `NeedsMusicStartOrRestart` then returns false, since `isPlaying` is true and no restart is forced. In that branch I clear the pending stop and fade back up from the current volume. The loop keeps its position instead of rewinding, which fits because it never actually stopped. Repeated refreshes while a fade-out is running must not start it again, so the fade-out only begins when none is pending.

The zero-volume stop stays immediate and still does not rewind. There is one wrinkle. `ApplyVolumes(0, …)` can arrive while a game-state fade-out is pending. At present that stop would already have happened and set the interruption mark. So in the immediate branch I remember whether a fade-out was pending, cancel it, stop, and set `musicWasInterrupted` only in that case.

`ApplyCurrentMusicVolume` remains the instant path, because slider changes through `ApplyVolumes` should be heard at once. It ends any running fade. The exception is a fade-out headed for `Stop`: snapping back up to the target just before the music stops would sound worse than the original jump. For the same reason, `FadeMusicTo` ignores duck and restore requests while a stop fade is pending. Only the ducked flag changes, and the music keeps fading to silence. When a victory fanfare ducks the music and a blocking overlay then triggers the game-state fade-out, the fade-out simply takes over from whatever volume the duck had reached.

In `RefreshMusicState`, the else branch now calls `ApplyCurrentMusicVolume` whenever music is already playing. That branch is reached from `OnHostFocusGained` and from every refresh. Left alone, it would cut a fade-in or a duck short and snap the volume. I only apply the volume instantly there when no fade is running. A running fade already heads for the target, and any volume change through `ApplyVolumes` has already cancelled it before the refresh.

The start path cancels any fade, including a pending stop. It keeps the existing rewind and the stop-before-play logic for a forced restart. It then sets the volume to 0, plays, and fades up to `TargetMusicVolume()`. That target is the ducked level while a fanfare is sounding, so a restart during a fanfare stays ducked. After an unlock, the immediate forced restart and the one two frames later each start from 0 and fade up. The loop already restarts twice there today, so this adds no new effect.

Tutorials should not inherit a half-finished game fade. `BeginTutorialMusic` completes any pending fade-out on the spot, with its `Stop` and interruption mark, so the tutorial starts from the state a plain stop would have left. Otherwise a non-fanfare tutorial could see the loop as still playing, resume it, and then have the fade's `Stop` kill it. `StopAllTutorialAudio` cancels fades before its hard stops, so `EndTutorialMusic` never leaves a fade pointed at a stopped source. The test helper `StartBackgroundMusicForTests` cancels fades too, so its instant volume still applies.

For callers nothing changes in signature. `ApplyVolumes`, `RefreshMusicState`, `OnHostFocusGained` and `Init` keep their names and meaning. The `VictoryFanfareDurationSeconds` property and `DefaultVictoryFanfareDurationSeconds`, which the session controllers and game logic read, are untouched. `IsMusicDucked` still reports the flag, which now flips at the start of a duck or restore fade rather than when the volume gets there. I add internal `IsMusicFading` and `IsMusicStopPending` so tests can observe the new state.

Tests should check `FadedVolume` at 0, mid-way and beyond the duration, including a zero duration. In edit mode, a game-state stop should still stop at once and set the rewind. A zero-volume stop during a pending fade-out should still count as an interruption. A refresh with `shouldPlay` true during a fade-out should keep the source playing and clear the pending stop.

@@ -14,6 +14,10 @@
         [SerializeField] private AudioClip unconnectedMoveSound;
         [SerializeField] private AudioClip victorySound;
         [SerializeField] private AudioClip wrongMoveSound;
+        [SerializeField] private float musicFadeInSeconds = DefaultMusicFadeInSeconds;
+        [SerializeField] private float musicFadeOutSeconds = DefaultMusicFadeOutSeconds;
+        [SerializeField] private float fanfareDuckFadeSeconds = DefaultFanfareDuckFadeSeconds;
+        [SerializeField] private float fanfareRestoreFadeSeconds = DefaultFanfareRestoreFadeSeconds;
 
         private AudioSource musicSource;
         private AudioSource sfxSource;
@@ -27,12 +31,22 @@
         private bool waitingFanfareRestore;
         private bool forceRestartMusic;
         private bool audioUnlockHandled;
+        private bool musicFadeActive;
+        private bool stopMusicAfterFade;
+        private float musicFadeFrom;
+        private float musicFadeTo;
+        private float musicFadeDuration;
+        private float musicFadeElapsed;
 
         public const float TutorialFanfareDuckFactor = 0f;
         public const float DefaultVictoryFanfareDurationSeconds = 7f;
         public const int BackgroundMusicPriority = 0;
         public const int FanfarePriority = 32;
         public const int SfxPriority = 128;
+        public const float DefaultMusicFadeInSeconds = 0.75f;
+        public const float DefaultMusicFadeOutSeconds = 0.5f;
+        public const float DefaultFanfareDuckFadeSeconds = 0.25f;
+        public const float DefaultFanfareRestoreFadeSeconds = 1f;
 
         internal AudioSource MusicAudioSource => musicSource;
         internal AudioSource SfxAudioSource => sfxSource;
@@ -41,6 +55,10 @@
         internal bool IsMusicDucked => musicDuckedForFanfare;
 
         internal bool TutorialOwnsMusic => tutorialOwnsMusic;
+
+        internal bool IsMusicFading => musicFadeActive;
+
+        internal bool IsMusicStopPending => stopMusicAfterFade;
 
         /// <summary>Fanfare clip length (matches victory overlay auto-close).</summary>
         public float VictoryFanfareDurationSeconds
@@ -66,6 +84,17 @@
         public static float FullMusicVolume(int musicVolumePercent)
         {
             return Mathf.Clamp(musicVolumePercent, 0, 100) / 100f;
+        }
+
+        public static float FadedVolume(float from, float to, float elapsedSeconds, float durationSeconds)
+        {
+            // Example: from 0 to 0.8 over 1 s gives 0.4 after 0.5 s and 0.8 from 1 s on. A duration
+            // of 0 or less jumps straight to the target.
+            if (durationSeconds <= 0f)
+            {
+                return to;
+            }
+            return Mathf.Lerp(from, to, Mathf.Clamp01(elapsedSeconds / durationSeconds));
         }
 
         public static bool NeedsMusicStartOrRestart(bool shouldPlay, int volumePercent, bool isPlaying, bool forceRestart)
@@ -203,12 +232,27 @@
             {
                 if (musicSource.isPlaying)
                 {
-                    musicSource.Stop();
-                    // Only a stop caused by game state marks an interruption, so the next start
-                    // rewinds to 0. A stop caused by zero volume does not rewind.
                     if (!shouldPlay && musicVolumePercent > 0)
                     {
-                        musicWasInterrupted = true;
+                        // A stop caused by game state fades the music out first. The Stop, and the
+                        // interruption mark that makes the next start rewind to 0, follow when the
+                        // fade ends. Repeated refreshes leave a running fade-out alone.
+                        if (!stopMusicAfterFade)
+                        {
+                            FadeMusicTo(0f, musicFadeOutSeconds, stopWhenDone: true);
+                        }
+                    }
+                    else
+                    {
+                        // A stop caused by zero volume is immediate and does not rewind, unless a
+                        // game-state fade-out was already under way.
+                        bool wasFadingOut = stopMusicAfterFade;
+                        CancelMusicFade();
+                        musicSource.Stop();
+                        if (wasFadingOut)
+                        {
+                            musicWasInterrupted = true;
+                        }
                     }
                 }
                 return;
@@ -230,7 +274,8 @@
                     musicSource.time = 0f;
                     musicWasInterrupted = false;
                 }
-                ApplyCurrentMusicVolume();
+                // A start or restart also ends any fade still running, including a pending fade-out.
+                CancelMusicFade();
                 ResumeWebGLAudioContext();
                 AudioListener.pause = false;
                 // With forceRestart the source may still be playing, and Play alone would not
@@ -239,10 +284,23 @@
                 {
                     musicSource.Stop();
                 }
+                // The loop starts silent and fades up to the current target, which is the ducked
+                // volume while a fanfare plays.
+                musicSource.volume = 0f;
                 musicSource.Play();
-            }
-            else
-            {
+                FadeMusicTo(TargetMusicVolume(), musicFadeInSeconds);
+            }
+            else if (stopMusicAfterFade)
+            {
+                // The game became playable again before the fade-out ended: the loop keeps its
+                // position and fades back up instead of stopping.
+                stopMusicAfterFade = false;
+                FadeMusicTo(TargetMusicVolume(), musicFadeInSeconds);
+            }
+            else if (!musicFadeActive)
+            {
+                // A fade still running (fade-in, duck or restore) already heads for the target, so
+                // a refresh does not snap the volume.
                 ApplyCurrentMusicVolume();
             }
         }
@@ -287,6 +345,9 @@
             EnsureClipsLoaded();
             EnsureAudioSources();
             tutorialOwnsMusic = true;
+            // The tutorial takes the music over at once: a game-state fade-out still under way
+            // ends now with its Stop instead of running on under the tutorial.
+            CompletePendingMusicStop();
 
             // With music at 0% the tutorial still takes ownership, so background music stays
             // suppressed until EndTutorialMusic.
@@ -363,6 +424,7 @@
             }
             musicSource.clip = clip;
             musicSource.loop = true;
+            CancelMusicFade();
             ApplyCurrentMusicVolume();
             musicSource.Play();
         }
@@ -423,7 +485,7 @@
                 return;
             }
             musicDuckedForFanfare = true;
-            ApplyCurrentMusicVolume();
+            FadeMusicTo(TargetMusicVolume(), fanfareDuckFadeSeconds);
         }
 
         private void RestoreBackgroundAfterFanfare()
@@ -434,32 +496,125 @@
             }
             musicDuckedForFanfare = false;
             waitingFanfareRestore = false;
-            ApplyCurrentMusicVolume();
-        }
-
-        private void ApplyCurrentMusicVolume()
-        {
-            if (musicSource == null)
-            {
-                return;
-            }
-            musicSource.volume = musicDuckedForFanfare
+            FadeMusicTo(TargetMusicVolume(), fanfareRestoreFadeSeconds);
+        }
+
+        private float TargetMusicVolume()
+        {
+            return musicDuckedForFanfare
                 ? DuckedMusicVolume(musicVolumePercent)
                 : FullMusicVolume(musicVolumePercent);
         }
 
+        private void ApplyCurrentMusicVolume()
+        {
+            if (musicSource == null)
+            {
+                return;
+            }
+            // A fade-out that ends in Stop keeps running, so the music does not jump back up just
+            // before it stops. Any other fade ends here and the target applies at once.
+            if (stopMusicAfterFade)
+            {
+                return;
+            }
+            musicFadeActive = false;
+            musicSource.volume = TargetMusicVolume();
+        }
+
+        private bool CanRunMusicFades()
+        {
+            // Fades advance in Update, which only runs for an active, enabled component in play
+            // mode. Otherwise every fade completes at once.
+            return Application.isPlaying && isActiveAndEnabled;
+        }
+
+        private void FadeMusicTo(float target, float seconds, bool stopWhenDone = false)
+        {
+            if (musicSource == null)
+            {
+                return;
+            }
+            // Ducking or restoring does not interrupt a fade-out that ends in Stop. Only the duck
+            // flag changes, and the music goes on fading to silence.
+            if (stopMusicAfterFade && !stopWhenDone)
+            {
+                return;
+            }
+            musicFadeFrom = musicSource.volume;
+            musicFadeTo = target;
+            musicFadeDuration = CanRunMusicFades() ? Mathf.Max(0f, seconds) : 0f;
+            musicFadeElapsed = 0f;
+            stopMusicAfterFade = stopWhenDone;
+            musicFadeActive = true;
+            if (musicFadeDuration <= 0f)
+            {
+                FinishMusicFade();
+            }
+        }
+
+        private void TickMusicFade(float deltaTime)
+        {
+            if (!musicFadeActive || musicSource == null)
+            {
+                return;
+            }
+            musicFadeElapsed += Mathf.Max(0f, deltaTime);
+            musicSource.volume = FadedVolume(musicFadeFrom, musicFadeTo, musicFadeElapsed, musicFadeDuration);
+            if (musicFadeElapsed >= musicFadeDuration)
+            {
+                FinishMusicFade();
+            }
+        }
+
+        private void FinishMusicFade()
+        {
+            musicFadeActive = false;
+            musicSource.volume = musicFadeTo;
+            if (!stopMusicAfterFade)
+            {
+                return;
+            }
+            stopMusicAfterFade = false;
+            if (musicSource.isPlaying)
+            {
+                musicSource.Stop();
+                // A game-state stop marks an interruption, so the next start rewinds to 0.
+                musicWasInterrupted = true;
+            }
+        }
+
+        private void CompletePendingMusicStop()
+        {
+            if (!stopMusicAfterFade || musicSource == null)
+            {
+                return;
+            }
+            musicFadeTo = 0f;
+            FinishMusicFade();
+        }
+
+        private void CancelMusicFade()
+        {
+            musicFadeActive = false;
+            stopMusicAfterFade = false;
+        }
+
         private void Update()
         {
             bool userGesture = HasUserAudioGesture();
             bool audioContextRunning = IsHostAudioContextRunning();
-            // Checked every frame until the first gesture. After that only the fanfare polling
-            // below runs.
+            // Checked every frame until the first gesture. After that only the fade step and the
+            // fanfare polling below run.
             if (ShouldUnlockMusic(audioUnlockHandled, userGesture, audioContextRunning))
             {
                 audioUnlockHandled = true;
                 NotifyAudioUnlocked();
             }
 
+            // Music fades advance in real time, so they keep moving when the time scale is 0.
+            TickMusicFade(Time.unscaledDeltaTime);
+
             if (!waitingFanfareRestore)
             {
                 return;
@@ -478,6 +633,7 @@
 
         private void StopAllTutorialAudio()
         {
+            CancelMusicFade();
             if (musicSource != null)
             {
                 musicSource.Stop();
